When a beam region type is missing from the document, it is copied from whichever filled region type the collector happens to return first, and the beam colour is then set on that copy's foreground pattern. If that first type is a hatch, or has no foreground pattern at all, the beam's colour shows only as thin hatch lines or not at all. New region types should copy a solid-filled type by default. Users should also be able to name a preferred base type, so projects with their own region standards get consistent results. Existing types of the same name should be left untouched.

Today `GetRegionType(Document, string, Color)` collects every `FilledRegionType` in the document and looks for one with the requested name. If it finds one, it returns it unchanged. If it does not, it calls `regionTypes.First().Duplicate(name)` and sets `ForegroundPatternColor` to the beam's colour. Everything about the new type except its name and foreground colour comes from that first element: the foreground pattern, the background, line weight and masking. The collector makes no promise about order. In practice the result depends on which types a template happens to hold and how it orders them.

The colour is the point of these types. The beam overload names them `LorneDex_{index} {deviceId}` and passes `beam.GetColor()`. The toggle code also asks for an "off" type in grey (192, 192, 192) through the same path, and the test drawing asks for one in (0, 191, 255). A colour set on a foreground pattern only fills the region if that pattern is a solid fill. Suppose the collector returns a "Diagonal Crosshatch" type first and a "Solid Black" type second. A request for `LorneDex_3 1001` then gives a crosshatch drawn in the beam colour, not a coloured beam footprint. Worse, if the first type has no foreground pattern (`ForegroundPatternId` equal to `ElementId.InvalidElementId`), the colour is stored but nothing shows.

So the choice of the base type is the weakness. I want two things. First, an option that names the base type explicitly. It should be a static property alongside `TagSymbol`, because `GetRegionType` is static and is called from several places without a handler instance. Second, a better default when the option is unset or names a type the document lacks. That default is the first type whose foreground pattern is a solid fill, and failing that the first type, as today.

One alternative is to add a base-type parameter to `GetRegionType`. But the overloads are called from the toggle event, the test drawing and `CreateRegionWithArc`, and each would have to carry the new argument through. A static property set once, the way `TagSymbol` is set by the create event, keeps every existing call compiling unchanged. Another alternative is to leave the base alone and always overwrite the copy's foreground pattern with solid fill. That would override a deliberately named base type that uses a hatch on purpose. So I only force solid fill when the copy has no foreground pattern at all, which is the case where the colour could never show.

To tell whether a type is solid, I look up its `ForegroundPatternId` with `doc.GetElement`. I cast the result with `as` to `FillPatternElement` and check `GetFillPattern().IsSolidFill`. An invalid id gives null from `GetElement`, so the check is false and needs no special case. To find a solid pattern to assign, I run a second collector over `FillPatternElement` and take the first with `IsSolidFill`. If the document has none, the copy keeps its empty foreground, as it would today.

Edge cases follow from this:
- An existing type with the requested name is still returned as is, its colour and pattern untouched. That keeps the toggle code's switching between beam and off types working on types it made earlier.
- An empty `BaseRegionTypeName`, or null, is treated as unset. A name that matches no type falls through to the solid-fill search without an exception.
- A document with no filled region types at all still fails at `First()`, exactly as before. I do not widen the change to that case.
- Callers that create no new types see no difference.

Taking the same two-type document, the present lines copy `LorneDex_3 1001` from "Diagonal Crosshatch". With the new lines and no base name set, it is copied from "Solid Black" and filled in the beam colour. If `BaseRegionTypeName` is "Diagonal Crosshatch", the copy again comes from the crosshatch, now by choice. Consider instead a document whose first type has no foreground pattern and whose only solid-looking type lies elsewhere. Today the copy has no foreground and shows no colour. With the new lines, the solid type is chosen as the base, or, if the named base lacks a foreground, the solid fill pattern is assigned to the copy.

Comments need care. The summary on `GetRegionType(Document, string, Color)` should say where the copy comes from. The summary on `CreateRegionWithArc` says the type "has the beam's colour", which stays true; I add that a missing type is copied from the base type, so a reader of the region code knows where its look comes from. The new property gets its own summary describing the fallback order.

A test should pin down a few cases, all in a document holding a hatch type before a solid type:
- With no base name, a new type's foreground pattern is solid and its foreground colour is the requested one.
- With `BaseRegionTypeName` set to the hatch type, the new type keeps the hatch pattern.
- With a name that does not exist, the solid type is used.
- Asking twice for the same name returns the same element id and does not change the colour set the first time.

The test should reset `BaseRegionTypeName` afterwards, since it is static and would otherwise leak into other tests.

@@ -24,6 +24,13 @@
         /// </summary>
         public static FamilySymbol TagSymbol { get; set; }
 
+        /// <summary>
+        /// The name of the filled region type that missing region types are copied from. When it is
+        /// null or empty, or the document has no type of that name, a type with a solid foreground
+        /// fill is copied, and failing that the first type found.
+        /// </summary>
+        public static string BaseRegionTypeName { get; set; }
+
         public List<ElementId> Regions { get; } = new List<ElementId>();
 
         public List<DetailCurve> MiddleCurves { get; set; }
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// The region's mark is the beam's index; its type has the beam's colour and carries the
-        /// device id after the first space of its name. Tags go on later, at the beam's tag
+        /// device id after the first space of its name; a missing type is copied from the base
+        /// region type (BaseRegionTypeName). Tags go on later, at the beam's tag
         /// position (PlaceTagOnRegions).
         /// </summary>
         public ElementId CreateRegionWithArc(IBeamConfig beam, XYZ tagPosition, int elementId, List<CurveLoop> loops)
@@ -72,6 +80,8 @@
 
         /// <summary>
         /// The region type of that name, duplicated with the colour when the document lacks it.
+        /// The copy is made from the base type (BaseRegionTypeName) and is given a solid foreground
+        /// fill when its base has no foreground pattern, so that the colour shows.
         /// </summary>
         public static FilledRegionType GetRegionType(Document doc, string name, Color color)
         {
@@ -79,10 +89,48 @@
             FilledRegionType regionType = regionTypes.FirstOrDefault(t => t.Name == name);
             if (regionType == null)
             {
-                regionType = (FilledRegionType)regionTypes.First().Duplicate(name);
+                regionType = (FilledRegionType)GetBaseRegionType(doc, regionTypes).Duplicate(name);
+                if (regionType.ForegroundPatternId == ElementId.InvalidElementId)
+                {
+                    FillPatternElement solidFill = GetSolidFillPattern(doc);
+                    if (solidFill != null)
+                    {
+                        regionType.ForegroundPatternId = solidFill.Id;
+                    }
+                }
                 regionType.ForegroundPatternColor = color;
             }
             return regionType;
         }
+
+        /// <summary>
+        /// The type named by BaseRegionTypeName, else the first type with a solid foreground fill,
+        /// else the first type.
+        /// </summary>
+        private static FilledRegionType GetBaseRegionType(Document doc, List<FilledRegionType> regionTypes)
+        {
+            if (!string.IsNullOrEmpty(BaseRegionTypeName))
+            {
+                FilledRegionType named = regionTypes.FirstOrDefault(t => t.Name == BaseRegionTypeName);
+                if (named != null)
+                {
+                    return named;
+                }
+            }
+            FilledRegionType solid = regionTypes.FirstOrDefault(t => IsSolidFill(doc, t.ForegroundPatternId));
+            return solid ?? regionTypes.First();
+        }
+
+        private static bool IsSolidFill(Document doc, ElementId patternId)
+        {
+            FillPatternElement pattern = doc.GetElement(patternId) as FillPatternElement;
+            return pattern != null && pattern.GetFillPattern().IsSolidFill;
+        }
+
+        private static FillPatternElement GetSolidFillPattern(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>()
+                .FirstOrDefault(p => p.GetFillPattern().IsSolidFill);
+        }
     }
 }
